Idle units on the battlefield all bob in perfect unison, because the idle animation reads the same wave for every one of them. A line of units looks like one rigid object going up and down. A unit that has just finished moving or acting also jumps from its rest pose straight into wherever that wave happens to be. Idle units should bob out of step with one another, predictably from one battle to the next, and each should ease from rest into its bob. Size, tilt and tempo of the full bob should stay the same.

TickIdle advances one clock and, for each track that is not busy, computes Mathf.Sin(clock * 2.6f). Nothing in that expression depends on the track, and the comment beside it says as much: every idle unit shares one phase. The only per-unit quantity is Idle, which scales the height. Two units with the same Idle are therefore posed identically on every frame, and units with different values still rise, fall and roll together. The roll is fully shared, since it is the wave times 1.1 degrees.

The first thing I need is a per-unit offset into that wave. I keep the shared clock and the 2.6 tempo and give each track a fixed phase in radians, set at registration. A separate clock per track would also work, but it would mean more state to advance and wrap for no visible gain. Giving each archetype its own tempo is tempting, since the archetypes already tune Idle, Stride and Lean, yet two units of the same archetype would stay locked together. The feedback world view also registers its units with a null archetype, so it would gain nothing at all.

For the phase itself I use registration order and not the id. Hashing the id can put two neighbours almost on top of each other, and the built-in string hash is not something I want to rely on being the same between runs. Multiplying the number of tracks already registered by the golden angle, about 2.4 radians, spreads any number of units around the cycle without knowing the total in advance. It is also predictable: the same units registered in the same order get the same phases. Mathf.Repeat keeps the value inside one turn.

A phase alone would make the second complaint worse. Today the clock starts at zero, so a freshly registered unit leaves rest smoothly. With an offset, most units would jump on their very first tick to somewhere in the middle of the wave. The same jump already happens now after any move or action, because Restore puts the visual at rest and the next idle tick writes the full wave. So the stagger needs a fade-in to be acceptable, and the fade-in solves the existing jump too. I treat them as one change.

The fade is a blend on the track that climbs from 0 to 1 over 0.4 seconds and multiplies the wave after a SmoothStep. It advances by the same capped step as the clock, so a long frame cannot skip it: even a capped 0.1 second frame only brings the blend to 0.25, which SmoothStep turns into about 0.156. Since the height and the roll both come from the one wave value, they fade together and cannot disagree.

Some numbers make this concrete. Take three units with the default Idle of 0.009, registered before the first tick and left idle until the clock reads 0.6. The sine of 1.56 is practically 1, so today all three sit about 0.009 cells up and roll by 1.1 degrees. With the phases, the first unit keeps exactly that pose, because its phase is 0 and its blend is full. The second reads the sine of about 3.96, roughly -0.73, so it sits about 0.0066 cells below rest and rolls by -0.8 degrees. The third is at about 0.08 of the wave, almost level.

Now take the first unit coming out of a move at about that same moment, with a frame of one sixtieth of a second. At present the next tick lifts it the whole 0.009 cells at once. With the blend restarted, the frame raises it to about 0.042, smoothed to about 0.005, so the lift is around 0.00005 cells. It reaches half size after 0.2 seconds and full size after 0.4.

Where to restart the blend needs care. Restore is the place that puts a visual back to rest, but clearing the blend there unconditionally would be wrong, because a reset can also run over units that are merely standing by. They would lose their bob and fade in again each time someone else acts. I only clear it when the track is still flagged busy. That relies on the flag being cleared after Restore and not before, which I have to confirm wherever the flag is dropped, and I state the dependency in a comment.

Signatures do not change, so the presenter keeps calling TickIdle with Time.deltaTime as it does now. What a caller can notice is the pose. The illustrations read the pose delta per unit, so their tilt follows each unit's own wave, and during the first 0.4 seconds the bob is smaller than before, even for the first unit registered. The comment claiming a shared phase becomes false and has to be rewritten, and the overview at the top should mention both behaviours.

Tests should pin down four things. Two units with equal settings must differ in height once faded in, while the first registered one matches the plain wave. Two instances fed the same registrations and ticks must agree exactly. A unit leaving a busy state must be close to rest on its next small tick and at full size after 0.4 seconds of ticks. A bystander that was already bobbing must carry on at full size after a reset caused by others. Any existing check of an exact idle height on the first tick probably needs a new expected value.

@@ -5,7 +5,9 @@
  * plus travel offset plus a temporary offset, so Restore can always return the unit to rest. At
  * most one unit moves at a time (BeginMove, SetMovement or SetMovementWorld, then EndMove), and
  * one actor–target pair acts at a time (BeginAction, then SetActor, SetHit or SetDefeat). Busy
- * tracks are skipped by TickIdle so idle bobbing never overwrites them.
+ * tracks are skipped by TickIdle so idle bobbing never overwrites them. Idle units bob out of step
+ * with one another, and a unit eases from rest into its bob after registration and after each
+ * move or action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         internal Vector3 Position, Scale, TravelOffset;
         internal Quaternion Rotation, Facing, PoseDelta = Quaternion.identity;
         internal float Idle, Stride, Lean;
+        /// <summary>
+        /// IdlePhase is the unit's fixed offset into the shared idle wave, in radians. IdleBlend
+        /// grows from 0 (at rest) to 1 (full bob) and drops back to 0 when a busy unit is restored.
+        /// </summary>
+        internal float IdlePhase, IdleBlend;
         internal bool Busy;
     }
 
@@ -35,6 +42,15 @@
     /// Ids are matched ordinally, so they are case-sensitive.
     /// </summary>
     private readonly Dictionary<string, Track> tracks = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Radians between the idle phases of two units registered one after the other. This is the
+    /// golden angle, which spreads any number of units around the cycle without repeating a phase.
+    /// </summary>
+    private const float IdlePhaseStep = 2.3999632f;
+    /// <summary>
+    /// Seconds a unit takes to ease from rest into its full idle bob.
+    /// </summary>
+    private const float IdleBlendSeconds = 0.4f;
     private readonly float cellSize;
     /// <summary>
     /// Single slots: a new BeginMove or BeginAction replaces whatever unit was tracked before.
@@ -68,7 +84,10 @@
         {
             Anchor = anchor, Visual = visual,
             Position = visual.localPosition, Rotation = visual.localRotation, Scale = visual.localScale,
-            Idle = 0.009f, Stride = 0.022f, Lean = 7f
+            Idle = 0.009f, Stride = 0.022f, Lean = 7f,
+            // Registration order sets the phase, so the same line-up always bobs the same way. The
+            // first unit gets phase 0.
+            IdlePhase = Mathf.Repeat(tracks.Count * IdlePhaseStep, Mathf.PI * 2f)
         };
         // Unknown or null archetypes keep the defaults above. Idle and Stride are fractions of
         // cellSize, and Lean is in degrees.
@@ -95,12 +114,14 @@
         if (disposed || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f) return;
         // The step is capped at 0.1 s so a long frame cannot jump the phase. The clock wraps at
         // 1024 to keep float precision.
-        clock = (clock + Mathf.Min(deltaTime, 0.1f)) % 1024f;
+        float step = Mathf.Min(deltaTime, 0.1f);
+        clock = (clock + step) % 1024f;
         foreach (var t in tracks.Values)
         {
-            // Every idle unit shares one phase, so they all bob in step.
+            // All units share one clock, but each reads it at its own phase, so they do not bob
+            // in step.
             if (t.Busy || t.Visual == null || t.Anchor == null || !t.Anchor.gameObject.activeInHierarchy) continue;
-            float wave = Mathf.Sin(clock * 2.6f);
+            float wave = IdleWave(t, step);
             Pose(t, Vector3.up * (wave * t.Idle * cellSize), Quaternion.Euler(0, 0, wave * 1.1f), Vector3.one, false);
         }
     }
@@ -266,9 +287,22 @@
         item.Visual.localScale = Vector3.Scale(item.Scale, scale);
     }
 
+    /// <summary>
+    /// Advances the unit's blend by step seconds and returns its idle wave in -1..1. The blend is
+    /// smoothed at both ends, so the bob neither starts nor reaches full size abruptly.
+    /// </summary>
+    private float IdleWave(Track item, float step)
+    {
+        item.IdleBlend = Mathf.Min(1f, item.IdleBlend + step / IdleBlendSeconds);
+        return Mathf.Sin(clock * 2.6f + item.IdlePhase) * Mathf.SmoothStep(0f, 1f, item.IdleBlend);
+    }
+
     private void Restore(Track item)
     {
         if (item.Visual == null) return;
+        // Only a unit leaving a busy pose eases in again; bystanders keep their bob. Callers must
+        // therefore clear Busy after Restore, not before.
+        if (item.Busy) item.IdleBlend = 0f;
         item.Visual.localPosition = item.Position + item.TravelOffset; item.Visual.localRotation = item.Rotation;
         item.Visual.localScale = item.Scale; item.Facing = item.Rotation; item.PoseDelta = Quaternion.identity;
     }
